Hints come at one fixed interval for as long as a player goes without firing, so someone who is thinking is nagged at a constant rate. Moving the ship counts for nothing, so a hint can also land while a shot is being lined up.

Unanswered hints should thin out up to a limit without ever stopping. A due hint should wait briefly for a local player who is moving, but not forever. Firing, restarting the puzzle or entering a new simulation should bring back the normal wait. The first hint for an idle player should arrive when it does today.

The hint timer in Think is a plain accumulator. While the simulation is actively playing and hints are enabled, timeTillHint grows by elapsedTime, and once it passes localPlayerSettings.TimeTillHint it goes back to zero and Simulation.OfferHint is called. Nothing remembers that a hint has already been given, so the second, third and tenth come at the same spacing as the first.

The input side has a matching gap. For a local player, outside the column branch, only an event that matches ActionType.Fire zeroes timeTillHint; the comment there says as much. Moves and snaps reset the idle timer but leave the hint timer alone. A player who is steering towards a column is therefore treated like one who has put the controller down, and the hint arrives at the moment it helps least.

Two smaller leaks belong to the same problem. SetSimulation zeroes timeSinceLastInput but not timeTillHint, so a wait built up in one simulation can carry into the next if Think does not run in between while play is inactive. A local puzzle reset also leaves the timer running, although the player has just started over and deserves the full wait.

Take a TimeTillHint of 10 and short frames, with a player who does nothing. The present lines offer hints just after 10, 20, 30 and 40 seconds. I want a factor on the wait that starts at 1, doubles with each hint offered and stops at 4. The same player then gets hints just after 10, 30, 70 and 110 seconds. The first one does not move, and the gaps settle at 40 seconds instead of growing without end.

I prefer a capped factor to a fixed number of hints per quiet spell. A hard stop would leave a stuck player with no help at all, while a cap keeps help coming at a pace that can be ignored. A multiplier also respects whatever TimeTillHint is configured to, where a fixed number of extra seconds would be huge for a short setting and trivial for a long one.

For movement, the obvious option is to zero timeTillHint on every move, as the network branch does for any event. That goes too far for a local player: somebody who nudges the ship back and forth because they are stuck would never see a hint. So movement should not restart the wait. It should only hold back a hint that is already due, until the ship has been left alone for 1.5 seconds.

Even that hold needs a bound, because a player who moves once a second would renew it forever. I let a hint be overdue by at most 5 seconds, after which it is offered whatever the ship is doing. With the wait at 10, a single move at 9.5 seconds brings a hint at about 11 seconds, where the present code gives it just after 10. Moves repeated every second from 9 onwards bring it just after 15.

The hold works best as a countdown that movement sets to HintSettleTime and active play runs down. At zero it means nothing is holding the hint, which is the right state for a fresh brain. Counting time since the last movement would start at zero and look like a recent move, delaying the first hint whenever TimeTillHint is shorter than the settle time.

Reusing timeSinceLastInput for this is tempting but wrong. The end of the idle block sets it to zero whenever its own condition fails, so it does not reliably measure quiet time, and any local input resets it, not just movement. The hint pacing keeps its own state and leaves the idle timer alone.

Restarting has to clear three things together: the elapsed wait, the factor and the hold. One method for that keeps the call sites from drifting apart. The column branch and the network branch both zero timeTillHint today on every event they handle, so both call it. For a networked player this means the longer waits build up only between events, which suits the existing rule that any network event counts as activity.

In the local branch, firing or resetting the puzzle restarts the pacing, and only when neither matches do I check for movement. An event that carries both a fire and a move therefore counts as a fire, which agrees with the queueing comment just below, where fire comes first. To recognise movement I reuse MovementTypes, which already holds the two moves and the two snaps. Its summary says it is checked only for network input, so that wording has to change.

When play is not active or hints are switched off, the else branch zeroes timeTillHint, and I keep it so. It does not touch the factor, and I think that is right: pausing is not an answer to a hint, and a pause should not bring back the short interval. After a pause the player waits the full current interval again, so a factor of 4 stays 4 until they fire, reset or enter another simulation.

The settle time, the longest delay and the growth live as constants in the brain. They could become settings, but LocalPlayerSettings is shared configuration and may be saved somewhere, which I would have to check first. PlayerBrainFactory builds the brain from a player, an input manager and settings.LocalPlayerSettings, and that constructor call keeps working as it is. I let the computed wait take its type from TimeTillHint, so the comparison holds whichever numeric type the setting has.

Tests should drive Think with small steps against a fake simulation that counts OfferHint calls. They should pin the idle sequence and the cap, the return to the short wait after a fire, a column action, a puzzle reset and SetSimulation, and the factor surviving a pause. Two movement cases matter most: one move just before the hint is due delays it by no more than the settle time, and constant movement still yields a hint once it is 5 seconds overdue.

@@ -1,7 +1,8 @@
 /*
  * Turns input events into queued actions for a human player's ship, for both local and network
  * players, and runs two timers in Think. One timer makes a local player a robot after too long
- * without input; the other offers a hint after a quiet spell. Input is accepted only from the
+ * without input; the other offers a hint after a quiet spell, with longer waits while hints go
+ * unanswered and a short delay while a local player is moving. Input is accepted only from the
  * player's own or linked controller. Network input may carry several flags at once, and each one
  * is queued; local input queues only the first match in a fixed order.
  */
@@ -17,8 +18,9 @@
     internal class LocalBrain : BasePlayerBrain
     {
         /// <summary>
-        /// Checked only for network input, where each matching movement flag is queued in this
-        /// order.
+        /// For network input, each matching movement flag is queued in this order. For local input
+        /// the list only tells movement apart from other input, so that a due hint can be held
+        /// back.
         /// </summary>
         private static readonly ActionType[] MovementTypes =
         {
@@ -28,11 +30,44 @@
             ActionType.SnapRight
         };
 
+        /// <summary>
+        /// How many times longer the wait for the next hint gets after each unanswered hint.
+        /// </summary>
+        private const float HintWaitGrowth = 2f;
+
+        /// <summary>
+        /// The wait never grows beyond this many times TimeTillHint, so hints thin out but never
+        /// stop.
+        /// </summary>
+        private const float MaximumHintWaitFactor = 4f;
+
+        /// <summary>
+        /// Seconds the ship has to be left alone after a local movement before a due hint is
+        /// offered.
+        /// </summary>
+        private const float HintSettleTime = 1.5f;
+
+        /// <summary>
+        /// Seconds a due hint can be held back by movement. After that it is offered regardless,
+        /// so a player who wanders without firing still gets help.
+        /// </summary>
+        private const float MaximumHintDelay = 5f;
+
         private readonly IInputManager inputManager;
         private readonly LocalPlayerSettings localPlayerSettings;
         private float timeSinceLastInput;
         private float timeTillHint;
 
+        /// <summary>
+        /// Multiplies TimeTillHint; 1 until a hint goes unanswered.
+        /// </summary>
+        private float hintWaitFactor = 1f;
+
+        /// <summary>
+        /// Counts down after a local movement; a due hint is held back while it is above zero.
+        /// </summary>
+        private float hintHoldTime;
+
         public LocalBrain(IPlayer player, IInputManager inputManager, LocalPlayerSettings localPlayerSettings) 
             : base(player)
         {
@@ -52,6 +87,8 @@
                 this.Simulation.AddShip(position.HasValue ? position.Value : -1);
             }
             this.timeSinceLastInput = 0;
+            // Neither the wait nor its length carries over from the previous simulation.
+            RestartHintPacing();
         }
 
         public override void Think(float elapsedTime)
@@ -76,16 +113,12 @@
                 timeSinceLastInput = 0;
             }
 
-            // The hint timer resets after each hint, so without a resetting input, hints repeat
-            // every TimeTillHint seconds of active play.
+            // Hints repeat during active play, with longer waits while they go unanswered. An
+            // interruption restarts the current wait but does not shorten it, since pausing is
+            // no answer to a hint.
             if(Simulation.IsActivelyPlaying && Simulation.AreHintsEnabled)
             {
-                timeTillHint += elapsedTime;
-                if(timeTillHint > localPlayerSettings.TimeTillHint)
-                {
-                    timeTillHint = 0;
-                    Simulation.OfferHint();
-                }
+                AdvanceHintTimer(elapsedTime);
             }
             else
             {
@@ -99,6 +132,67 @@
         protected override void Dispose(bool isBeforeFinalize)
         {
             this.inputManager.InputDetected -= OnInputDetected;
+        }
+
+        /// <summary>
+        /// Moves the hint timer on and offers a hint once the current wait is over, unless a
+        /// recent movement still holds it back.
+        /// </summary>
+        private void AdvanceHintTimer(float elapsedTime)
+        {
+            this.timeTillHint += elapsedTime;
+            if (this.hintHoldTime > 0)
+            {
+                this.hintHoldTime -= elapsedTime;
+            }
+
+            var wait = this.localPlayerSettings.TimeTillHint * this.hintWaitFactor;
+            var isDue = this.timeTillHint > wait;
+            // Constant movement renews the hold, so the delay itself is limited as well.
+            var isHeld = this.hintHoldTime > 0 && this.timeTillHint <= wait + MaximumHintDelay;
+            if (isDue && !isHeld)
+            {
+                this.timeTillHint = 0;
+                LengthenHintWait();
+                this.Simulation.OfferHint();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next wait longer, up to the maximum.
+        /// </summary>
+        private void LengthenHintWait()
+        {
+            this.hintWaitFactor *= HintWaitGrowth;
+            if (this.hintWaitFactor > MaximumHintWaitFactor)
+            {
+                this.hintWaitFactor = MaximumHintWaitFactor;
+            }
+        }
+
+        /// <summary>
+        /// Starts over with the normal wait, as if no hint had been offered yet.
+        /// </summary>
+        private void RestartHintPacing()
+        {
+            this.timeTillHint = 0;
+            this.hintWaitFactor = 1f;
+            this.hintHoldTime = 0;
+        }
+
+        /// <summary>
+        /// Whether the input carries at least one of the movement flags.
+        /// </summary>
+        private static bool IsMovement(ActionType actionType)
+        {
+            for (int i = 0; i < MovementTypes.Length; ++i)
+            {
+                if (actionType.Matches(MovementTypes[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnInputDetected(object sender, InputEventArgs e)
@@ -156,7 +250,7 @@
                 }
                 EnqueueSeekAndDestroy(column, numberOfColumns, (this.Simulation.SimulationState == SimulationState.Playing || isNetwork) && actionType.Matches(ActionType.Fire), actionType.Matches(ActionType.FireAndMiss), actionType.Matches(ActionType.FireAndWhiff), isNetwork, e.Tick);
                 this.timeSinceLastInput = 0;
-                this.timeTillHint = 0;
+                RestartHintPacing();
             }
             else
             {
@@ -165,7 +259,7 @@
                 if (isNetwork)
                 {
                     this.timeSinceLastInput = 0;
-                    this.timeTillHint = 0;
+                    RestartHintPacing();
                     for (int i = 0; i < MovementTypes.Length; ++i)
                     {
                         if (actionType.Matches(MovementTypes[i]))
@@ -189,12 +283,17 @@
                 }
                 else
                 {
-                    // Any local input resets the idle timer, but only firing resets the hint
-                    // timer.
+                    // Any local input resets the idle timer. Firing or resetting the puzzle also
+                    // restarts the hint pacing, while movement only holds back a hint that is
+                    // due, so that it does not interrupt the player lining up a shot.
                     this.timeSinceLastInput = 0;
-                    if(actionType.Matches(ActionType.Fire))
-                    {
-                        this.timeTillHint = 0;
+                    if(actionType.Matches(ActionType.Fire) || actionType.Matches(ActionType.ResetPuzzle))
+                    {
+                        RestartHintPacing();
+                    }
+                    else if(IsMovement(actionType))
+                    {
+                        this.hintHoldTime = HintSettleTime;
                     }
 
                     // Only the first match is queued, in the order fire, move right, move left,
